Text files saved as UTF-16 or UTF-32 without a byte order marker are not recognised: an English UTF-16 file is treated as locale text, so every second character is a zero byte. Detection should identify both encodings, in either byte order, when the content makes it clear, and say so in the description it returns. Files without any zero byte must get the same answer as today. Asking for the encoding of big-endian UTF-16 or either UTF-32 must stop giving the locale code page, and the last-byte check must not accept a position inside a UTF-16 or UTF-32 character.

Once the sample is in the buffer and the stream is closed, the present code goes straight to trimming a possibly cut multibyte character. That trimming thinks in UTF-8 terms, and nothing at this point asks whether the bytes come in units of two or four. After that the choice is between UTF-8, the locale with a message about only numbers and English, and something vaguer.

The gap shows with the two letters Hi in little-endian UTF-16 without a marker, which is 48 00 69 00. No byte is above 7F, so the file probably ends in the branch for small characters: encoded becomes Encoding.Default, idfe becomes Locale, and the text says only numbers and English were found. Read with that encoding, the file yields four characters, two of them zero.

The evidence for a better answer is in the bytes. Text in a locale code page or in UTF-8 has practically no zero bytes, while UTF-16 text in a European script has one for each space, digit and line end. So I want a check that works on whole units in both byte orders and says yes only when a zero byte takes part. That also gives a simple promise: a file without zero bytes goes down exactly the path it takes now.

The check has to run before the trimming. A big-endian sample can end in a low byte that looks like a UTF-8 lead byte, and the trimming would then leave an odd count and spoil the unit arithmetic. Since the stream is already closed there, returning from that spot is safe. The description becomes the encoding name plus " without BOM".

Counting zero bytes alone is too loose. Take the records abc and def, each closed by a zero byte. As little-endian units they are 6261, 0063, 6564 and 0066, so half of them look like Latin letters although this is plain single-byte data. I therefore also ask that three quarters of the units lie below 2000, where the European and Near Eastern scripts sit. Here two of four do, 8 is less than 12, and the file keeps its present answer. Hi has two of two, 8 against 6, and is accepted as UTF16.

Each unit must also be plausible as text. A zero unit, or a control character other than tab, line feed, form feed and carriage return, rules the reading out, as do FFFE and FFFF. Surrogates must pair up, except that a first half may be the last unit, because the sample can stop there. This keeps tables of small integers from being taken for text merely because they are full of zero bytes.

UTF-32 comes first and has its own test. The upper half of every four-byte unit must be at most 10, and more than half of the characters must have an upper half of zero. The second condition matters for tiny files: the letter a and a line feed in little-endian UTF-16 are 61 00 0A 00, which reads as the formally legal value A0061. With no character in the basic plane the UTF-32 test fails, and the UTF-16 test then accepts it.

There is a price in the other direction. Chinese or Japanese UTF-16 without a marker mostly lies above 2000 and will not pass, so it is handled as before. I prefer that to a lower threshold, since a wrong yes turns a file that reads correctly today into garbage, while a missed one only leaves things as they are. UTF-32 in those scripts does pass, because its upper halves are zero.

Recognising these encodings is of little use if the value cannot be turned back into an encoding. GetEncodingFromIdfe starts from Encoding.Default and has branches for UTF8, UTF8BOM and UTF16 only, so UTF16BE, UTF32 and UTF32BE silently give the locale. The program asks this function for both the input and the output encoding, so detection alone would report one thing and the processing would use another. I add the three missing answers and let detection take its encoding from the same function, so the two cannot drift apart.

That is a difference callers notice: an output setting of UTF16BE now gives big-endian UTF-16 where it gave the locale. It is what the name promises, but whoever writes the output should be checked for any assumption of single-byte text.

IsOKAsLastByte needs the same attention. It has no branch for wide encodings, and its closing line treats everything else as safe. For UTF-16 that accepts an odd number of bytes and a cut between surrogate halves; for UTF-32 it would accept any cut. With the bytes 3D D8 00 DE, one emoji in little-endian UTF-16, position 1 is accepted today. With the new branch it is refused, because D83D is a first half, and position 3 is accepted.

I compare code pages there instead of encoding objects, because big-endian UTF-32 is created anew on each request and a reference comparison would never match. The position only has meaning if the array starts on a character boundary, so the parameter comment says so. A position of minus one, which the caller produces when it has no bytes, still counts as safe, so an empty read does not start failing.

The caller passes BitsIn - 1 and probably reads further when the answer is false. A UTF-16 file with a stray last byte now gets false at its end, so it still has to be checked that such a loop stops at the end of the file. A cut UTF-8 character probably raises the same question already, so I do not expect a new kind of problem, but it is worth a look.

Tests should pin down Hi in all four forms without a marker, with the reported value, encoding and description for each. They should also cover the abc and def records, a buffer of zeros, an odd byte count, and a sample ending in a first surrogate half. A plain English file and an accented locale file should show unchanged answers. For the last-byte check, positions 0 to 3 of the emoji and position minus one are enough, plus one UTF-32 character.

@@ -49,6 +49,17 @@
                 buffer = new byte[bufLen];
                 bytesread = fs.Read(buffer, 0, bufLen);
                 fs.Close();
+                /**
+                 * UTF-16 and UTF-32 must be tried on the whole sample, before any UTF-8 trimming.
+                 */
+                InputDataFileEncoding idfeWide = CheckWideNoBOM(buffer, bytesread);
+                if (idfeWide != InputDataFileEncoding.Unknown)
+                {
+                    encoded = GetEncodingFromIdfe(idfeWide);
+                    idfe = idfeWide;
+                    strShow = encoded.EncodingName + " without BOM";
+                    return encoded;
+                }
                 if (totalLen > bytesread && bytesread > 0)
                 {
                     // The sample may end partway through a multibyte character; leave that out.
@@ -75,7 +86,7 @@
                 else
                 {
                     if (bNoUTF8_Curlies)
-                    {   // Only small chars
+                    {   // Only small chars, and not laid out as UTF-16 or UTF-32
                         encoded = System.Text.Encoding.Default;
                         idfe = InputDataFileEncoding.Locale;
                         strShow = encoded.EncodingName + " (Only numbers and English found)".ToString();
@@ -157,6 +168,89 @@
             BOMLength = 0;
             return System.Text.Encoding.Default;
 
+        }
+        /// <summary>
+        /// Looks for UTF-16 and UTF-32 text which has no Byte Order Marker (BOM).
+        /// Bytes without a single zero among them are never taken for either.
+        /// </summary>
+        /// <returns>
+        /// The encoding found, or Unknown when the bytes do not clearly show one.</returns>
+        public static InputDataFileEncoding CheckWideNoBOM(byte[] BytesToCheck, int BytesLen)
+        {
+            if (AreBytesUTF32(BytesToCheck, BytesLen, false))
+            {
+                return InputDataFileEncoding.UTF32;
+            }
+            if (AreBytesUTF32(BytesToCheck, BytesLen, true))
+            {
+                return InputDataFileEncoding.UTF32BE;
+            }
+            if (AreBytesUTF16(BytesToCheck, BytesLen, false))
+            {
+                return InputDataFileEncoding.UTF16;
+            }
+            if (AreBytesUTF16(BytesToCheck, BytesLen, true))
+            {
+                return InputDataFileEncoding.UTF16BE;
+            }
+            return InputDataFileEncoding.Unknown;
+        }
+        private static bool AreBytesUTF32(byte[] BytesToCheck, int BytesLen, bool bigEndian)
+        {
+            if (BytesLen < 4 || BytesLen % 4 != 0)
+            {
+                return false;
+            }
+            int basicChars = 0;
+            for (int i = 0; i < BytesLen; i += 4)
+            {
+                char upper = ReadUnit16(BytesToCheck, bigEndian ? i : i + 2, bigEndian);
+                char lower = ReadUnit16(BytesToCheck, bigEndian ? i + 2 : i, bigEndian);
+                if (upper > 0x10)
+                {
+                    return false; // beyond U+10FFFF
+                }
+                if (upper == 0)
+                {
+                    if (!IsTextUnit(lower) || char.IsSurrogate(lower))
+                    {
+                        return false;
+                    }
+                    basicChars++;
+                }
+            }
+            // Short UTF-16 text can pass as rare characters above U+FFFF, so these may not dominate.
+            return basicChars * 2 > BytesLen / 4;
+        }
+        private static bool AreBytesUTF16(byte[] BytesToCheck, int BytesLen, bool bigEndian)
+        {
+            if (BytesLen < 2 || BytesLen % 2 != 0)
+            {
+                return false;
+            }
+            int latinUnits = 0;
+            int lowUnits = 0;
+            bool bNeedLowSurrogate = false;
+            for (int i = 0; i < BytesLen; i += 2)
+            {
+                char unit = ReadUnit16(BytesToCheck, i, bigEndian);
+                if (!IsTextUnit(unit) || char.IsLowSurrogate(unit) != bNeedLowSurrogate)
+                {
+                    return false;
+                }
+                // A pair may be cut by the end of the sample, so this is not checked after the loop.
+                bNeedLowSurrogate = char.IsHighSurrogate(unit);
+                if (unit < 0x100)
+                {
+                    latinUnits++;
+                }
+                if (unit < 0x2000)
+                {
+                    lowUnits++;
+                }
+            }
+            // Single byte text with some zero bytes in it gives mostly units above U+2000.
+            return latinUnits > 0 && lowUnits * 4 >= BytesLen / 2 * 3;
         }
         /// <summary>
         /// Determine if the passed in BytesToCheck array are UTF8 Encoded.
@@ -242,6 +336,7 @@
         /// The byte array.</param>
         /// <param name="pos">
         /// Check at this position in the byte array for complete encoding before position.
+        /// For UTF-16 and UTF-32 the array has to start at the beginning of a character.
         /// </param>
         public static bool IsOKAsLastByte(System.Text.Encoding encodeAs, byte[] asBytes, int pos)
         {
@@ -277,6 +372,17 @@
                         }
                     }
                 }
+                else if (encodeAs.CodePage == 1200 || encodeAs.CodePage == 1201)
+                {
+                    // UTF-16 (1201 is big endian): a whole unit, and not the first half of a surrogate pair.
+                    return pos < 0 || (pos % 2 == 1
+                        && !char.IsHighSurrogate(ReadUnit16(asBytes, pos - 1, encodeAs.CodePage == 1201)));
+                }
+                else if (encodeAs.CodePage == 12000 || encodeAs.CodePage == 12001)
+                {
+                    // UTF-32 always uses 4 bytes.
+                    return (pos + 1) % 4 == 0;
+                }
                 else if (encodeAs == System.Text.Encoding.Default)
                 {
                     if (asBytes[pos] >= 0x41 && asBytes[pos] < 0xFE)
@@ -294,6 +400,22 @@
             // Everything else should be safe.
             return true;
         }
+        private static char ReadUnit16(byte[] asBytes, int pos, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                return (char)((asBytes[pos] << 8) | asBytes[pos + 1]);
+            }
+            return (char)((asBytes[pos + 1] << 8) | asBytes[pos]);
+        }
+        private static bool IsTextUnit(char unit)
+        {
+            if (unit < 0x20)
+            {
+                return unit == '\t' || unit == '\n' || unit == '\f' || unit == '\r';
+            }
+            return unit < 0xFFFE; // U+FFFE and U+FFFF are never characters
+        }
         public static Encoding GetEncodingFromIdfe(InputDataFileEncoding idfe)
         {
             System.Text.Encoding encoded = System.Text.Encoding.Default; // for unknown and default, we say its binary and use locale code page by default.
@@ -305,6 +427,18 @@
             {
                 encoded = System.Text.Encoding.Unicode;
             }
+            else if (idfe == InputDataFileEncoding.UTF16BE)
+            {
+                encoded = System.Text.Encoding.BigEndianUnicode;
+            }
+            else if (idfe == InputDataFileEncoding.UTF32)
+            {
+                encoded = System.Text.Encoding.UTF32;
+            }
+            else if (idfe == InputDataFileEncoding.UTF32BE)
+            {
+                encoded = new System.Text.UTF32Encoding(true, true);
+            }
             return encoded;
         }
     }
